Other scripts have no way to learn whether a locked button is currently locked, and no way to hear when it unlocks. Today the component only toggles the button, its text and image, and the EnabledWhenLocked objects. Anything else that should react has to repeat the same like, rating and purchase checks and poll them itself. Examples are a badge, a sound, a tutorial hint, or a shop canvas that should close once the button opens up. The component should expose its current lock state and notify listeners, with the new state, each time that state actually changes.

Everything the component decides lives in the private mLocked field. CheckLocked recomputes it at Start, after the lock action, every time the timer in Update fires, and whenever RefreshAtNextFrame is set. It then pushes the result into the button's interactable flag, the text and image, and the EnabledWhenLocked objects. Nothing outside the class can read that result. A script that wants to react has to ask UserProgress or the pass state directly and duplicate the switch on lock type. Its answer can also drift from what the button shows, because the button only catches up at the next check.

I want two things. The first is a read-only IsLocked property that returns mLocked. The second is a LockStateChanged event raised from CheckLocked. The event carries the new state in a small EventArgs subclass, so a handler does not have to read the sender back. I keep the plain EventHandler pattern the class already uses for OpenShopCanvas, declared as EventHandler of that args type. Raising it follows the same null-check-then-invoke style as the OpenShopCanvas call.

The main design question is when to raise it. CheckLocked runs roughly every CheckFrequencySecs seconds for the life of the object. Raising on every call would turn a state notification into a heartbeat. So I capture mLocked into a local at the top of CheckLocked, before the LockEnabled / pass test and the switch. At the very end, after the button and the EnabledWhenLocked loop have been updated, I compare. Only a real flip raises the event. Because the raise comes last, a handler that looks at the button or the lock objects sees them already in their new state.

The initial value matters. mLocked starts as true. Suppose a subscriber attaches before Start, for example in the same frame the component is added, and the first check at Start unlocks the button. That counts as a transition from true to false, so the subscriber hears it. If the first check leaves the button locked, nothing fires, which is consistent with "locked" being the starting state. A late subscriber can always read IsLocked for the current value. If the switch meets a lock type it does not handle, mLocked keeps its previous value, the comparison finds no change, and nothing is raised.

Take a concrete case: LockEnabled true, lock type FacebookLike, and no LikedFacebookPageDate. Under the current lines each check sets mLocked to true and re-applies the locked look, and nobody else learns anything. Under the new lines the same checks produce a wasLocked of true and an mLocked of true, so the event stays silent and IsLocked returns true. Once the like date is recorded, the next check more than two seconds later sets mLocked to false. It enables the button, text and image, deactivates the lock objects, and then raises LockStateChanged with Locked false. Every later check sees false on both sides and stays quiet.

Re-entrancy is harmless. A handler might call CheckLocked again, the way a caller does after setting LockEnabled to false. That nested call starts from the already updated mLocked, finds no change, and does not raise again. The LockType setter still does not run CheckLocked, so IsLocked can briefly lag behind a new lock type just as the button does. I state that in the property's summary instead of changing the setter's behaviour.

Existing callers are unaffected. They set LockEnabled and LockType, attach to OpenShopCanvas and call CheckLocked. None of them subscribe to the new event, so when LockEnabled is switched off and CheckLocked unlocks the button, the raise finds no listeners and the visible result is what it is today. No name changes, and the static RefreshAtNextFrame and the timing in Update stay as they are.

A test should pin down several things. The event fires once when a like date appears and not on the following periodic checks. It fires with Locked true when LockEnabled goes from false back to true while the condition is unmet. It does not fire when a check leaves the state unchanged. IsLocked should match the button's interactable flag, inverted, after every check.

@@ -16,6 +16,26 @@
     public event EventHandler OpenShopCanvas;
 
     /// <summary>
+    /// Carries the lock state that CheckLocked has just applied.
+    /// </summary>
+    public class LockStateChangedEventArgs : EventArgs
+    {
+        public bool Locked { get; private set; }
+
+        public LockStateChangedEventArgs(bool locked)
+        {
+            Locked = locked;
+        }
+    }
+
+    /// <summary>
+    /// Raised by CheckLocked whenever the lock state flips, in either direction, after the button,
+    /// its text, image and EnabledWhenLocked objects have been updated. It is not raised when a
+    /// check leaves the state as it was, so the periodic checks stay silent.
+    /// </summary>
+    public event EventHandler<LockStateChangedEventArgs> LockStateChanged;
+
+    /// <summary>
     /// Static, so any code can ask for a re-check; each instance's Update clears it after checking.
     /// </summary>
     public static bool RefreshAtNextFrame = false;
@@ -25,6 +45,15 @@
     /// Starts locked; a lock type the switch does not handle keeps the previous value.
     /// </summary>
     private Boolean mLocked = true;
+
+    /// <summary>
+    /// True while the button is locked. Reflects the last CheckLocked, so it can lag behind a
+    /// LockType or LockEnabled change until the next check.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return mLocked; }
+    }
 
     public int CheckFrequencySecs = 2;
     private DateTime mLastCheckTime;
@@ -126,6 +155,8 @@
 
     public void CheckLocked()
     {
+        Boolean wasLocked = mLocked;
+
         // A purchased pass overrides every lock type, including the Facebook and rating ones.
         if (!LockEnabled || Purchaser.LegendsEnduroPassPurchased)
         {
@@ -172,6 +203,13 @@
             {
                 item.SetActive(false);
             }
+        }
+
+        // Only a real transition is reported; since mLocked starts out true, the check at Start
+        // counts as one when it unlocks the button.
+        if (wasLocked != mLocked && LockStateChanged != null)
+        {
+            LockStateChanged(this, new LockStateChangedEventArgs(mLocked));
         }
     }
 
